Loading a large set of circuits allocates a new string for every Panel, Building, EOLValueString and DefaultLayer value, even though these usually hold the same few texts from one circuit to the next. On a big project that is a lot of short-lived or duplicate memory on the path that reads every circuit. Reading circuits should stop paying for the same short text again and again, with only a small, fixed amount of memory held for it. The written bytes, key numbers and values read back, including null and empty text, must stay exactly as they are.

Panel, Building, EOLValueString and DefaultLayer are plain string properties that carry only a Key attribute. With nothing else on them, MessagePack reads each one by decoding the UTF-8 bytes into a newly allocated string, once per member per circuit. The names suggest values that describe a place, an end-of-line part or a drawing layer, so across a project they probably repeat heavily.

Take a thousand circuits that all have Building set to "Main Building". That text is 13 bytes on the wire and becomes a 13-character string of roughly 48 bytes on a 64-bit runtime. Under the present lines the read produces a thousand equal but separate strings, and if the circuits are kept in a list, all of them stay alive. The other three members multiply that cost in the same way.

The useful place to act is before the string exists. MessagePackReader can hand out the raw UTF-8 span of a string through TryReadStringSpan, so I can compare those bytes with something already decoded and return the existing string on a match. A member-level MessagePackFormatter attribute lets me do that for exactly these four properties without touching their keys, types or accessors.

Two simpler routes look tempting and fall short. Sharing strings in the property setters, or in a pass after deserialization, only sees the value once the new string has been allocated, so it trims retained memory but not the allocation. It would also change what happens when ordinary code assigns a property. Calling string.Intern has the same late timing, and it holds every distinct text for the life of the process.

So I give the class a nested RepeatedTextFormatter with a fixed table of 256 slots. Each slot holds one immutable entry: the UTF-8 bytes and the string decoded from them. A short FNV-1a hash over the bytes picks the slot, and a full byte comparison decides whether it is a hit. The hash alone never decides the result, so a collision cannot return the wrong text.

With the same thousand circuits, the first "Main Building" finds no matching entry, decodes the text and stores it. Each later one hashes 13 bytes, compares 13 bytes and returns the stored string, with no allocation for that member, provided no other text has taken the slot in between. If two texts do share a slot and alternate, each read replaces the entry and costs a byte array and a small object more than today. With a few dozen distinct values spread over 256 slots that should be uncommon, and I prefer it to a dictionary that needs locking and an eviction policy.

Length needs a limit, because a long free-form text is unlikely to repeat and would make the table heavy. I set it at 64 bytes, inclusive. A 64-byte value goes through the table, while a 65-byte value is decoded directly and never stored. Empty text also skips the table, since decoding zero bytes already yields string.Empty without allocating, and it should not displace a useful entry. The table therefore holds at most 256 short entries whatever the input.

Null and split buffers take the fallback. TryReadStringSpan returns false for nil and for a string that crosses a buffer segment, and in both cases it leaves the reader where it was. Calling ReadString then gives null for nil and an ordinary decoded string for the split case. A token that is not a string still fails inside the reader, as it does with ReadString. Bytes that are not valid UTF-8 decode with replacement characters through Encoding.UTF8, which matches the library's own decoding.

Several threads may deserialize at once, and the table is static. An entry is fully built before its reference is stored, its fields are readonly, and a reference store is atomic, so a reader sees null, an older entry or a complete new one. Two threads that miss together may both decode and one store wins; both still return correct text. Each call works from its local entry variable, so a slot being replaced midway does no harm.

Writing must not move at all, because saved data may depend on it. Serialize passes the value to writer.Write, which emits nil for null and the usual string encoding otherwise, and the keys stay 10, 11, 22 and 32. One point still has to be checked: if the application registers its own string formatter in its resolver options, these four members would now bypass it. That is probably not the case for a plain model like this. The formatter and its constructor have to be public, because the library may create it from dynamically emitted code.

The one difference a caller can observe is identity: two circuits read with the same Panel text can now hold the same string instance. Strings are immutable, so equality and content are unaffected, and only code that compares references or locks on these values would notice. The class comment should mention the shared reading, so that the attribute on four of the members does not look accidental.

A test should round-trip a circuit with null, empty, short and non-ASCII text in these members and confirm equal values. It should also compare the serialized bytes with a stored sample from before the change, and check that two circuits read one after the other with the same Building return the same instance. Boundary cases at 64 and 65 bytes are worth pinning, as is a read from a multi-segment sequence that splits one of the strings. A loop over more than 256 distinct texts would confirm that replaced slots never return a neighbour's value.

@@ -2,9 +2,13 @@
  * Carries one circuit's settings as a MessagePack array of 41 slots, keys 0 to 40, where each
  * nullable member is written as nil when it holds null. CableId and ClassGuid share their names
  * and types with members of Cable and CircuitClass, and ClassId matches CircuitClass.ClassId in
- * the same way.
+ * the same way. Panel, Building, EOLValueString and DefaultLayer tend to repeat from circuit to
+ * circuit, so they are read through RepeatedTextFormatter, which reuses strings already decoded
+ * and writes the same bytes as a plain string member.
  */
+using System.Text;
 using MessagePack;
+using MessagePack.Formatters;
 using jalnenex.MessagePack.Attributes;
 
 namespace jalnenex.MessagePack.Models
@@ -48,9 +52,11 @@
         public bool GenerateCircuitReport { get; set; }
 
         [Key(10)]
+        [MessagePackFormatter(typeof(RepeatedTextFormatter))]
         public string Panel { get; set; }
 
         [Key(11)]
+        [MessagePackFormatter(typeof(RepeatedTextFormatter))]
         public string Building { get; set; }
 
         [Key(12)]
@@ -88,6 +94,7 @@
         public bool? ShowEOL { get; set; } = false;
 
         [Key(22)]
+        [MessagePackFormatter(typeof(RepeatedTextFormatter))]
         public string EOLValueString { get; set; }
 
         [Key(23)]
@@ -118,6 +125,7 @@
         public bool? OverrideTemplate { get; set; } = false;
 
         [Key(32)]
+        [MessagePackFormatter(typeof(RepeatedTextFormatter))]
         public string DefaultLayer { get; set; }
 
         /// <summary>
@@ -151,5 +159,72 @@
 
         [Key(40)]
         public decimal? WarnVoltage { get; set; }
+
+        /// <summary>
+        /// Reads short texts through a fixed table keyed by their UTF-8 bytes, so a repeated value
+        /// is returned without allocating a new string. Public because MessagePack creates it.
+        /// </summary>
+        public sealed class RepeatedTextFormatter : IMessagePackFormatter<string>
+        {
+            // Must be a power of two, see GetSlot.
+            private const int SlotCount = 256;
+            private const int MaxSharedBytes = 64;
+
+            // Entries are immutable and replaced whole, so concurrent readers need no lock.
+            private static readonly Entry[] Slots = new Entry[SlotCount];
+
+            public void Serialize(ref MessagePackWriter writer, string value, MessagePackSerializerOptions options)
+            {
+                writer.Write(value);
+            }
+
+            public string Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+            {
+                // False for nil and for text split across buffers; the reader has not moved then.
+                if (!reader.TryReadStringSpan(out ReadOnlySpan<byte> utf8))
+                {
+                    return reader.ReadString();
+                }
+
+                if (utf8.Length == 0 || utf8.Length > MaxSharedBytes)
+                {
+                    return Encoding.UTF8.GetString(utf8);
+                }
+
+                int slot = GetSlot(utf8);
+                Entry entry = Slots[slot];
+                if (entry == null || !utf8.SequenceEqual(entry.Utf8))
+                {
+                    entry = new Entry(utf8.ToArray(), Encoding.UTF8.GetString(utf8));
+                    Slots[slot] = entry;
+                }
+
+                return entry.Text;
+            }
+
+            // FNV-1a over the bytes, reduced to a slot index.
+            private static int GetSlot(ReadOnlySpan<byte> utf8)
+            {
+                uint hash = 2166136261;
+                foreach (byte b in utf8)
+                {
+                    hash = unchecked((hash ^ b) * 16777619);
+                }
+
+                return (int)(hash & (SlotCount - 1));
+            }
+
+            private sealed class Entry
+            {
+                public readonly byte[] Utf8;
+                public readonly string Text;
+
+                public Entry(byte[] utf8, string text)
+                {
+                    Utf8 = utf8;
+                    Text = text;
+                }
+            }
+        }
     }
 }
